When Branding.json is valid JSON but one setting in it is unusable, loading treats the rest badly. A value of the wrong type discards every setting, so the customer logo disappears along with it. A startup duration outside 1 to 10 seconds loads as it stands, and the next save of those settings is then refused, even if the user only changed the logo. Null file names also come through as null. Loading should keep every usable setting and use the default for each unusable one. Files that are not valid JSON should still give the defaults, and saving should keep its current rules.

Load hands the whole text of the file to a single JsonSerializer.Deserialize call and returns whatever comes back. That leaves only two outcomes. Either the complete object is accepted without any check of its values, or one JsonException reaches the handler in Load and the user gets the defaults for everything. The class summary describes the second outcome for an unreadable file, which is reasonable when the text is not JSON at all. It is much too harsh when five settings are fine and one is not.

Take a file with LogoFile set to "/logo.png" and StartupSeconds set to the string "seven". At present the string cannot be converted to a number, Deserialize throws, and the result is a fresh BrandingSettings with an empty LogoFile. What I want from the same file is LogoFile "/logo.png" and the default duration, which is 3. The logo has nothing to do with the broken number and should survive it.

The other outcome is a problem too. With StartupSeconds set to 25, the present Load returns 25 without complaint. PrepareSave then rejects any draft whose duration is below 1 or above 10 with an ArgumentOutOfRangeException. BrandingParametersView takes its Draft from Load and passes it back to PrepareSave and Save, so someone who only picks a new logo is refused because of a number they never touched. The string settings have a milder form of the same mismatch: PrepareSave turns null names into empty strings, while Load returns them as null.

The cause is that the rules for valid settings live only on the saving side. I therefore want Load to apply the same rules, with a different reaction: saving refuses a bad duration, while loading replaces it. Both sides should share one definition, so the range check moves into IsDurationOutOfRange and the null handling into FillMissingNames. PrepareSave keeps its exception type, its message and its order of checks, because refusing a wrong draft is right when a user has just typed it.

For an out-of-range duration I considered clamping, which would turn 25 into 10 and 0 into 1. I prefer the default, because the class already promises defaults for what cannot be read, and one rule for every unusable value is easier to explain. Taking the value from new BrandingSettings() also avoids writing the number 3 a second time in the store.

For values of the wrong type, the straightforward alternative is to fetch each known property by name from the JSON. That would repeat the property list and the types of BrandingSettings here, and a setting added later would silently be missed. Instead, the fallback tries each stored property alone against BrandingSettings, keeps those that deserialize, and finally builds the object from the kept ones. The serializer still decides what is valid. The fallback runs only after the normal Deserialize call has failed, so a file whose values all have the right type takes the same route through the serializer as before.

A few inputs need care. For "{ not json" the first attempt throws, and JsonDocument.Parse throws a JsonException as well, so the handler in Load still answers with the defaults. A root that is valid JSON but not an object, such as an empty array, has no properties to rescue, so the first exception is rethrown and ends in the same place. I use JsonDocument rather than JsonObject because its enumeration tolerates repeated property names, whereas JsonObject can throw an ArgumentException that Load does not catch. A string with an incomplete surrogate escape can raise InvalidOperationException while it is copied, so the loop catches that type too and drops only that property.

Each dropped property is traced with the file path and the exception message, so a support engineer can see why a default appeared. An out-of-range duration is replaced without a trace, which I accept because the number is still in the file. Load writes nothing to disk; the bad value stays there until the next successful Save replaces the file.

The tests should pin the mixed case first: a good logo beside a StartupSeconds of "seven" gives the logo and 3. Next, a stored duration of 25 should load as 3, and saving the loaded settings should succeed. A null LogoFile should load as an empty string, and a null ShowStartup should load as true. The existing checks that "{ not json" gives an empty LogoFile and 3 seconds, and that saving a duration of 0 throws, must hold unchanged, since they mark the limit of this leniency.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Keeps the branding settings (customer logo and startup artwork) in one JSON file. A missing or
-/// unreadable file gives the defaults: the built-in logo and intro.
+/// unreadable file gives the defaults: the built-in logo and intro. In a readable file, a setting
+/// that cannot be used gives way to its own default, and the others are kept.
 /// </summary>
 internal sealed class BrandingStore
 {
@@ -37,14 +38,54 @@
         try
         {
             if (!File.Exists(FilePath)) return new BrandingSettings();
-            return JsonSerializer.Deserialize<BrandingSettings>(File.ReadAllText(FilePath), JsonOptions)
-                   ?? new BrandingSettings();
+            var settings = Read(File.ReadAllText(FilePath));
+            FillMissingNames(settings);
+            if (IsDurationOutOfRange(settings))
+                settings.StartupSeconds = new BrandingSettings().StartupSeconds;
+            return settings;
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
             Trace.TraceError($"Branding settings {FilePath}: {ex.Message}");
             return new BrandingSettings();
         }
+    }
+
+    private BrandingSettings Read(string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<BrandingSettings>(json, JsonOptions) ?? new BrandingSettings();
+        }
+        catch (JsonException)
+        {
+            using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind != JsonValueKind.Object) throw;
+            return ReadByProperty(document.RootElement);
+        }
+    }
+
+    /// <summary>
+    /// Tries each property alone, so a value of the wrong type costs only that property.
+    /// </summary>
+    private BrandingSettings ReadByProperty(JsonElement root)
+    {
+        var readable = new Dictionary<string, JsonElement>();
+        foreach (var property in root.EnumerateObject())
+        {
+            try
+            {
+                var single = new Dictionary<string, JsonElement> { [property.Name] = property.Value };
+                JsonSerializer.SerializeToElement(single).Deserialize<BrandingSettings>(JsonOptions);
+                readable[property.Name] = property.Value;
+            }
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+            {
+                Trace.TraceError($"Branding settings {FilePath}: {ex.Message}");
+            }
+        }
+        return JsonSerializer.SerializeToElement(readable).Deserialize<BrandingSettings>(JsonOptions)
+               ?? new BrandingSettings();
     }
 
     /// <summary>
@@ -55,13 +96,10 @@
     {
         ArgumentNullException.ThrowIfNull(draft);
         var settings = draft.Copy();
-        if (settings.StartupSeconds is < 1 or > 10)
+        if (IsDurationOutOfRange(settings))
             throw new ArgumentOutOfRangeException(nameof(draft), settings.StartupSeconds,
                 "The startup duration runs from 1 to 10 seconds.");
-        settings.LogoFile ??= "";
-        settings.LogoName ??= "";
-        settings.StartupFile ??= "";
-        settings.StartupName ??= "";
+        FillMissingNames(settings);
         return new PreparedBrandingSave(settings,
             new Dictionary<string, byte[]> { [FilePath] = JsonSerializer.SerializeToUtf8Bytes(settings, JsonOptions) });
     }
@@ -77,4 +115,14 @@
         File.WriteAllBytes(temporary, prepared.Files[FilePath]);
         File.Move(temporary, FilePath, overwrite: true);
     }
+
+    private static bool IsDurationOutOfRange(BrandingSettings settings) => settings.StartupSeconds is < 1 or > 10;
+
+    private static void FillMissingNames(BrandingSettings settings)
+    {
+        settings.LogoFile ??= "";
+        settings.LogoName ??= "";
+        settings.StartupFile ??= "";
+        settings.StartupName ??= "";
+    }
 }
